The guild raid history popup spells the same rules out more than once. The limits for going back and forward a page are written one way where the buttons are enabled and another way where the clicks are handled, so a change to one can leave a button lit that does nothing. Showing the boss widgets or the no-data object is likewise two mirrored lists, and both paging buttons are wired by repeated lines. Please simplify this so each rule lives in one place. Players must notice no difference: same pages requested, same button states, same widgets shown.

The popup has two paging buttons, and each has a limit. That limit is currently expressed twice per button. SetRaidInfo decides whether the button is enabled, and OpenPrevPage or OpenNextPage decides again whether a click does anything. The two answers have to agree, and at present only careful reading shows that they do.

For the way back, SetRaidInfo asks whether _currentHistoryNumber is less than historySize - 1, while OpenPrevPage asks whether _currentHistoryNumber + 1 is at most historySize - 1. For the way forward, one asks whether the number is greater than 0 and the other whether the number minus 1 is at least 0. These are whole page numbers, so each pair is the same test in different clothes. A comment in SetRaidInfo even says that its conditions match the bounds checked in the two click handlers, which is a promise the code itself does nothing to keep.

So the core of the work is to give each limit one home. I add two private read-only properties, HasPrevPage and HasNextPage, and let both the button states and the click handlers read them. The eight-line if/else for each button then shrinks to one assignment, because the branches only ever turn a condition into true or false. The worked example with a historySize of 3 moves from SetRaidInfo to HasPrevPage, where the limit now sits.

I consider a single range check instead, something that takes a page number and tests it against 0 and historySize together. It looks tidier, but it isn't the same rule. Today the next direction only looks at 0 and never consults historySize. If the popup stood at page 1 while the size was 0, next would be allowed today and a combined check would refuse it. That state is probably rare, but a refactor shouldn't settle it by accident, so I keep two separate properties.

The separate form also preserves a detail about timing. HasNextPage reads only _currentHistoryNumber, so a next click at page 0 returns quietly even if _currentRaidData isn't set yet. HasPrevPage reads _currentRaidData.historySize, exactly as OpenPrevPage does now, so a prev click before any record has been stored fails the same way as before. Guarding against that is a different question, and I leave it alone.

Take historySize 3 and page 1. Under the present lines, 1 < 2 enables prev and 1 > 0 enables next. A prev click tests 2 <= 2, raises the number to 2 and requests that page. Under the new lines HasPrevPage gives 1 < 2, which is true, HasNextPage gives 1 > 0, also true, and the click adds 1 and requests page 2. When that page is set, 2 < 2 is false, so prev is disabled and a further call to OpenPrevPage does nothing, the same as 3 <= 2 being false today.

The smallest histories work out too. With historySize 1 at page 0, prev is 0 < 0 and next is 0 > 0, so both buttons are off. With historySize 0, prev becomes 0 < -1, still false. The present comparisons give the same results in both cases, so neither needs special handling.

Once a click is allowed, both handlers do the same two things: change the number by one and call RequestRecordList with _currentRaidData.id and the new number. I put that pair in MoveHistoryPage, which takes a step of -1 or 1. The number must change before the request goes out, because the request carries it, and having that order written once is worth a small method. The handlers keep their names and their comments, since those still describe the direction each one moves in.

The branch in OpenPopup has the same kind of repetition in another form. It lists the creature name, the gauge, the HP label and the no-data object twice, with every boolean flipped. Adding a widget means remembering both lists, and forgetting one leaves it stuck in whatever state it was last given. I replace the branch with one call to SetRaidInfoActive, which sets the three boss widgets to its argument and _noData to the opposite.

The condition has to be inverted with care. Today the no-data branch runs when raidView is null or raidView.curRaidData is null. The argument is therefore raidView != null && raidView.curRaidData != null, which still short-circuits, so curRaidData is never read through a missing view. With no view the argument is false: the three widgets go inactive and _noData goes active, as now. With a view that holds a raid it is true and all four flip. The order of the SetActive calls stays the same as well.

In OnInitialize each button is fetched with GetPart and then given its handler through EventDelegate.Add. I fold that into InitPageButton, which takes the part and the callback and returns the button. Typing the second parameter as EventDelegate.Callback lets the method names be passed as they are today. The pairing of part and handler then reads on one line each, which makes a crossed prev and next easy to spot.

SetRaidInfo also copies two values from _originRaidData in two distant spots: historySize at the top, and endTime, only for page 0, just before the button code. I bring the endTime copy up beside historySize, under the same page 0 condition. The code in between that I touch sets the name label and looks up an illustration by creatureTableID, and nothing there uses endTime, so the earlier assignment should make no difference. The two illustration lookups above the button code stay where they are, as they have no bearing on this repetition.

Nothing a caller depends on moves. RaidView opens the popup with OpenPopup(false) and then calls SetPopup with curRaidData.id, curRaidData and 0, and both signatures remain. Everything I introduce is private, and the raid id and page index handed to RequestRecordList are computed from the same fields, so the server should see identical requests.

A test here should pin down the agreement between button state and click. For sizes 0, 1 and 3, at each reachable page, it should check that a disabled button's handler sends no request and an enabled one sends exactly one, for the neighbouring page. Opening the popup with no view, with a view lacking a raid, and with a current raid should check all four objects each time. A last check worth having is that endTime is taken from the original data at page 0 and left untouched at page 1.

@@ -53,6 +53,23 @@
 
 		bool _isTimer;
 
+		/// <summary>
+		/// True while there is an older page to go back to. With a historySize of 3, pages are
+		/// 0 to 2, so this is false at page 2.
+		/// </summary>
+		private bool HasPrevPage
+		{
+			get { return _currentHistoryNumber < _currentRaidData.historySize - 1; }
+		}
+
+		/// <summary>
+		/// True while there is a newer page to go forward to, which is every page but page 0.
+		/// </summary>
+		private bool HasNextPage
+		{
+			get { return _currentHistoryNumber > 0; }
+		}
+
 		public GuildRaidHistoryPopup() { }
 
 
@@ -65,11 +82,8 @@
 			_raidHpGage = GetPart<UISlider>(Parts.RaidHpGage);
 			_raidHp = GetPart<UILabel>(Parts.RaidHp);
 
-			_prevButton = GetPart<UIButton>(Parts.PrevButton);
-			EventDelegate.Add(_prevButton.onClick, OpenPrevPage);
-
-			_nextButton = GetPart<UIButton>(Parts.NextButton);
-			EventDelegate.Add(_nextButton.onClick, OpenNextPage);
+			_prevButton = InitPageButton(Parts.PrevButton, OpenPrevPage);
+			_nextButton = InitPageButton(Parts.NextButton, OpenNextPage);
 
 			_noData = GetPart<GameObject>(Parts.NoData);
 		}
@@ -81,28 +95,37 @@
 
 			RaidView raidView = (RaidView)ContentsViewBase.GetView(ViewNo.GuildRaidView);
 
-			// With no raid view or no current raid, the boss name, gauge and HP are hidden and the
-			// no-data object is shown.
-			if(raidView == null || raidView.curRaidData == null)
-			{
-				_raidCreatureName.gameObject.SetActive(false);
-				_raidHpGage.gameObject.SetActive(false);
-				_raidHp.gameObject.SetActive(false);
-				_noData.SetActive(true);
-			}
-			else
-			{
-				_raidCreatureName.gameObject.SetActive(true);
-				_raidHpGage.gameObject.SetActive(true);
-				_raidHp.gameObject.SetActive(true);
-				_noData.SetActive(false);
-			}
+			// There is a raid to show only when the raid view exists and has a current raid.
+			SetRaidInfoActive(raidView != null && raidView.curRaidData != null);
 		}
 
 		public void SetPopup(long raidId, RaidData originRaidData, int historyIndex)
 		{
 			_originRaidData = originRaidData;
 			RequestRecordList(raidId, historyIndex);
+		}
+
+		/// <summary>
+		/// Looks up one of the paging buttons and makes it call onClick when pressed.
+		/// </summary>
+		private UIButton InitPageButton(Parts part, EventDelegate.Callback onClick)
+		{
+			UIButton button = GetPart<UIButton>(part);
+			EventDelegate.Add(button.onClick, onClick);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Shows the boss name, gauge and HP when there is a raid, and the no-data object when
+		/// there is none.
+		/// </summary>
+		private void SetRaidInfoActive(bool hasRaid)
+		{
+			_raidCreatureName.gameObject.SetActive(hasRaid);
+			_raidHpGage.gameObject.SetActive(hasRaid);
+			_raidHp.gameObject.SetActive(hasRaid);
+			_noData.SetActive(!hasRaid);
 		}
 
 		private void RequestRecordList(long raidId, int historyIndex)
@@ -138,6 +161,12 @@
 			_currentRaidData = data;
 			_currentRaidData.historySize = _originRaidData.historySize;
 
+			// Only page 0 takes its end time from the original raid data.
+			if(_currentHistoryNumber == 0)
+			{
+				_currentRaidData.endTime = _originRaidData.endTime;
+			}
+
 			string name = Util.GameContents.GetCreatureGradeColorName(data.creatureTableID);
 			_raidCreatureName.text = string.Format("[f5d526]LV.{0} {1}", data.creatureLevel, name);
 
@@ -151,51 +180,37 @@
 			string atlas = TableCreature.GetIllustAtlasName(data.creatureTableID);
 			string illust = TableCreature.GetIllustName(data.creatureTableID);
 
-			if(_currentHistoryNumber == 0)
-			{
-				_currentRaidData.endTime = _originRaidData.endTime;
-			}
-
-			// With a historySize of 3, pages are 0 to 2: prev is off at page 2 and next is off at
-			// page 0, matching the bounds checked in OpenPrevPage and OpenNextPage.
-			if(_currentHistoryNumber < _currentRaidData.historySize - 1)
-			{
-				_prevButton.isEnabled = true;
-			}
-			else
-			{
-				_prevButton.isEnabled = false;
-			}
-
-			if(_currentHistoryNumber > 0)
-			{
-				_nextButton.isEnabled = true;
-			}
-			else
-			{
-				_nextButton.isEnabled = false;
-			}
+			_prevButton.isEnabled = HasPrevPage;
+			_nextButton.isEnabled = HasNextPage;
 		}
 
 
 		private void OpenNextPage()
 		{
 			// Next moves one page toward 0 and does nothing when already at page 0.
-			if(_currentHistoryNumber - 1 >= 0)
-			{
-				--_currentHistoryNumber;
-				RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
+			if(HasNextPage)
+			{
+				MoveHistoryPage(-1);
 			}
 		}
 
 		private void OpenPrevPage()
 		{
 			// Prev moves one page back and stops at historySize - 1, the last page.
-			if(_currentHistoryNumber + 1 <= _currentRaidData.historySize - 1)
-			{
-				++_currentHistoryNumber;
-				RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
-			}
+			if(HasPrevPage)
+			{
+				MoveHistoryPage(1);
+			}
+		}
+
+		/// <summary>
+		/// Changes the page number by step and requests that page. The caller checks first that
+		/// the page exists.
+		/// </summary>
+		private void MoveHistoryPage(int step)
+		{
+			_currentHistoryNumber += step;
+			RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
 		}
 	}
 }
